The stored-items part of the arrivals self-test leaves one of every item kind lying in a ring at the Company. After each of two trips it only checks that one of each is still there and still resting on the ground. An item that comes back in a different place, or slowly drifts a little further on every departure, still passes. That is exactly how a bad save or re-placement of stored items would show up. The test should also confirm that each item settles where it was laid and is still there after every trip, naming any item that moved and by how much.

Today the stored-items section of ArrivalsRun builds `names` from `UsableItems.rests`. It spawns one of each with `UsableItems.SpawnByName` at `spotTaken`, a point on a ring around `spot` that alternates between 0.6 m and 1.1 m out, and waits five seconds. It then looks every item up with `Outside(n)` into `found`, runs `Resting` on each and finishes with a `CheckAll` over the names. The trip loop then leaves the moon and comes back twice. After each return it checks that `names.Where(n => Outside(n) != null).Count() == names.Count` and runs `CheckAll` again.

None of this looks at where an item is across the ground. The count check only asks whether `Outside` finds something under each name. `Resting` and `CheckAll`, going by their messages, are about resting on the ground, which is a question of height. An item can be re-placed somewhere else entirely when the Company is loaded again, for example at the middle of the ring or under its neighbour's spot, and every current check passes as long as it is found and sits on the ground. Because the items are identified only by name, the test would not notice either.

There is also a quieter case the loop is built to catch and currently cannot. The comment says two trips are made so that an item surviving one departure but not a second is still caught. The same reasoning applies to drift: an item nudged a little on every departure may look fine after trip 1 and be clearly off after trip 2, but nothing measures it.

What I want is two new checks. Before leaving, each item must have settled near the point it was laid at. After each trip, each item must still lie near where it had settled before the first departure. The failure text should name the items that moved and the distance, so a failure points straight at the offending kind.

To have something to compare against, I record the laid point per name inside the spawn loop, in a `laid` dictionary keyed by item name, assigned right after `spotTaken` is computed. The names are already made distinct by the `Distinct()` in the query that builds `names`, so one point per key is enough. Once `found` exists, I take a `settled` dictionary from the found items' `transform.position`. Items that `Outside` didn't find are left out, because they have no position to keep, and `Resting` already reports them as missing.

After each trip I compare against `settled`, not against the positions from the previous trip. This is the important choice. If I re-based on every return, a 0.15 m shift per trip would pass both times even though the item ends up 0.3 m away. Measuring from the pre-departure positions lets the drift add up, which is the whole point of the second trip.

The distance is measured across the ground only, as a two-dimensional distance on x and z. Height is already covered by `Resting`. If I used `Vector3.Distance`, an item that sank or floated would be reported twice, and the laid point probably sits at a different height from where the item's origin ends up after falling. Horizontal distance keeps the new checks about placement and nothing else.

For the tolerances I add two constants at the top of the class. `LaidSlack` is 0.4 m between the laid point and the settled position: items fall from where they are spawned and may roll a little, but with 8 kinds the nearest neighbours on the alternating ring are about 0.8 m apart. At 0.6 m and 1.1 m, 45 degrees apart, that distance is the square root of 0.36 + 1.21 − 2·0.66·cos 45°, roughly 0.80 m. A 0.4 m slack means an item never counts as in place while actually nearer its neighbour's spot. `TripSlack` is 0.25 m between the settled position and the position after a trip, tighter on purpose: a stored item that is saved and restored properly should not move at all, so only a little settling on reload is allowed.

The comparison itself lives in a small helper that walks the names in order. It skips names with no reference position or no item found (the count check owns missing items), collects every item further than the limit, and returns null when none moved. Otherwise it returns text like "1 moved: Flashlight (0.31 m)". That fits the existing `Check` contract exactly, since its function returns null on a pass or the failure text. A second helper returns the largest drift, which I write out with `Note` before leaving and after each trip. Even on a pass this shows how close things came to the limits, which helps anyone who later has to judge whether 0.25 m is too tight. The null tests on `GrabbableObject` use Unity's overloaded equality, so an item destroyed while the ship was away counts as missing rather than throwing.

Walking through an example: with 8 kinds, the item at k = 3 is laid at 135 degrees and 1.1 m out. Suppose it rolls 0.2 m while settling, and after trip 1 it reappears 0.3 m from where it settled. Today the count check finds all 8 and the ground checks pass, so the run is green. With the new checks, the before-leaving check passes because 0.2 ≤ 0.4. The trip 1 check fails with "1 moved: <name> (0.30 m)", and the note for trip 1 reports 0.30 m as the furthest. A second example: an item shifting 0.15 m on each departure passes trip 1 (0.15 ≤ 0.25) and fails trip 2 at 0.30 m, because both are measured from the pre-departure position.

As for edge cases, if `names` is empty, both dictionaries are empty, the helpers return null and 0, and the new checks pass vacuously. That matches how the existing checks behave with nothing to check. If an item is missing before leaving, it is absent from `settled` and never considered for drift. If it is missing only after a trip, the count check reports it and the drift check skips it rather than double-reporting. If `Outside` can return an item other than the one originally spawned under that name, the drift check would measure that one. That is still the right question to ask, whether something of that kind lies where it was left.

The new checks come after the existing ones at each stage. The order and wording of every current result stay as they are, and only new lines are added to the run's output. The items returned by `Outside` after a trip are gathered once per trip into a `back` dictionary rather than looked up again inside the check function, so the check sees one consistent snapshot.

I also update the comments that describe this part: the file's header, the summary on ArrivalsRun, the comment on the stored items, and the comment on the two trips. All of them currently speak only of surviving the trips, and they should mention that items must also stay in place and that drift is measured from before the first departure.

When I run the test, a healthy build should show the new checks passing, with furthest-drift notes well under both limits. Deliberately moving one stored item between trips should make exactly the per-trip placement check fail and name only that item with its distance.

@@ -2,7 +2,8 @@
  * Drives in-game checks as coroutines that yield real-time waits while the game runs between
  * steps, recording each result through Check, whose function returns null on a pass or the failure
  * text. ArrivalsRun works through three checks in turn: a dropship purchase, a robot handing over
- * an item, and items left outside at the Company that must survive two trips away and back.
+ * an item, and items left outside at the Company that must survive two trips away and back and
+ * still lie where they were left.
  * TrapCase spawns one trap and tries to pack it up while it is armed and after it is switched off,
  * expecting exactly one carriable item. Both coroutines use shared state such as the player P,
  * Store.S and the error list.
@@ -17,7 +18,14 @@
 
 internal static partial class SelfTest
 {
-    /// <summary>Buying through the dropship, taking from a robot, and items left lying at the Company across trips.</summary>
+    // How far, across the ground, a stored item may lie from its place. Laid items fall from the
+    // spot they were spawned at and may roll a little; 0.4 m keeps each one nearer its own spot
+    // than its neighbours', which are about 0.8 m apart on the ring with 8 kinds.
+    private const float LaidSlack = 0.4f;
+    // After a trip a stored item shouldn't have moved at all, so only a little settling is allowed.
+    private const float TripSlack = 0.25f;
+
+    /// <summary>Buying through the dropship, taking from a robot, and items left lying at the Company across trips, which must stay where they were laid.</summary>
     private static IEnumerator ArrivalsRun()
     {
         StartOfRound round = StartOfRound.Instance;
@@ -76,14 +84,17 @@
         Check("robot: the Flare Pack appears", () => taken == null ? "no new Flare Pack in the object list" : null);
         if (taken != null) { Resting("robot: a Flare Pack", taken, false); Despawn(taken); }
 
-        // Stored items: one of every kind that uses the mod's resting heights, laid out in a ring.
+        // Stored items: one of every kind that uses the mod's resting heights, laid out in a ring,
+        // with the point each was laid at kept by name so later checks can tell if it moved.
         List<string> names = UsableItems.rests.Where(i => i != null && i.spawnPrefab != null).Select(i => i.itemName).Distinct().OrderBy(n => n).ToList();
         Note($"stored: {names.Count} kinds of item use the mod's resting heights");
+        Dictionary<string, Vector3> laid = new();
         for (int k = 0; k < names.Count; k++)
         {
             // Items are spread evenly around the spot, alternating between 0.6 m and 1.1 m out so
             // neighbours don't touch; with 8 kinds, k = 3 sits at 135 degrees and 1.1 m.
             Vector3 spotTaken = spot + Quaternion.Euler(0, 360f * k / names.Count, 0) * Vector3.forward * (k % 2 == 0 ? 0.6f : 1.1f);
+            laid[names[k]] = spotTaken;
             UsableItems.SpawnByName(names[k], spotTaken);
         }
         yield return new WaitForSecondsRealtime(5f);
@@ -91,9 +102,15 @@
         Dictionary<string, GrabbableObject> found = names.ToDictionary(n => n, n => Outside(n));
         foreach (string n in names) Resting("stored, before leaving: " + n, found[n], true);
         CheckAll("stored: every item rests on the ground before leaving", names);
+        // Where each item came to rest is what the trips are measured against; an item Outside
+        // didn't find has no place to keep and is left out, since Resting already reports it.
+        Dictionary<string, Vector3> settled = found.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value.transform.position);
+        Check("stored: every item settles where it was laid", () => StoredStrays(names, laid, found, LaidSlack));
+        Note($"stored: before leaving, the furthest any item lies from where it was laid is {StoredFurthest(laid, found):0.00} m");
 
         // Two full trips are made, so an item that survives one departure but not a second is
-        // still caught.
+        // still caught. Each trip is measured against where the items lay before the first
+        // departure, so a small drift on every departure still adds up to a failure.
         for (int trip = 1; trip <= 2; trip++)
         {
             yield return LeaveMoon($"the Company (stored items, trip {trip})");
@@ -103,6 +120,10 @@
                 () => names.Where(n => Outside(n) != null).Count() == names.Count
                     ? null : $"{names.Where(n => Outside(n) != null).Count()} of {names.Count}");
             CheckAll($"stored: after trip {trip}, every item rests on the ground", names);
+            Dictionary<string, GrabbableObject> back = names.ToDictionary(n => n, n => Outside(n));
+            Check($"stored: after trip {trip}, every item lies where it was left",
+                () => StoredStrays(names, settled, back, TripSlack));
+            Note($"stored: after trip {trip}, the furthest any item moved is {StoredFurthest(settled, back):0.00} m");
         }
 
         Check("no Company R&D errors in the log", () => errors.Count == 0 ? null : $"{errors.Count} error(s); first: {errors[0]}");
@@ -224,4 +245,36 @@
         if (!byTerminal) yield return new WaitForSecondsRealtime(10f);
         if (trap != null && trap.IsSpawned) trap.Despawn();
     }
+
+    // Distance across the ground only: Resting already checks the height, and an item that sank
+    // or floated would otherwise be reported twice.
+    private static float AcrossGround(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+    /// <summary>
+    /// Names every stored item lying further than limit, across the ground, from its place in
+    /// where; null when none did. Items with no place or not found are skipped, as the count and
+    /// resting checks already report those.
+    /// </summary>
+    private static string StoredStrays(List<string> names, Dictionary<string, Vector3> where, Dictionary<string, GrabbableObject> items, float limit)
+    {
+        List<string> strays = new();
+        foreach (string n in names)
+        {
+            if (!where.TryGetValue(n, out Vector3 was)) continue;
+            if (!items.TryGetValue(n, out GrabbableObject g) || g == null) continue;
+            float d = AcrossGround(g.transform.position, was);
+            if (d > limit) strays.Add($"{n} ({d:0.00} m)");
+        }
+        return strays.Count == 0 ? null : $"{strays.Count} moved: {string.Join(", ", strays)}";
+    }
+
+    /// <summary>The furthest, across the ground, any found item lies from its place in where; 0 when there are none.</summary>
+    private static float StoredFurthest(Dictionary<string, Vector3> where, Dictionary<string, GrabbableObject> items)
+    {
+        float most = 0f;
+        foreach (KeyValuePair<string, Vector3> p in where)
+            if (items.TryGetValue(p.Key, out GrabbableObject g) && g != null)
+                most = Mathf.Max(most, AcrossGround(g.transform.position, p.Value));
+        return most;
+    }
 }
